The callout on an orange alert pin presents missing data as if it were real. An alert without a speed reads as 0, which looks like a stationary vehicle, and a blank event, vehicle or location still gets its caption with nothing beside it. The callout should list only the details the alert actually carries, in the same order as now. A recorded speed of zero must still be shown. When an alert has no location description, its location line should give the pin's coordinates, so that people can still tell where the event happened.

The callout is built inline while the pin is created, as a fixed list of five lines: event, vehicle, time, speed and location. Nothing in that list depends on whether the alert has a value for a line. The speed goes through GetValueOrDefault before rounding, so an absent speed and a recorded speed of zero end up as the same text. The comment above the pin even states this: a missing speed shows as 0.

That matters because of what an alert is for. Someone opening the callout wants to know what happened, and a speed of 0 is a meaningful answer: the vehicle was standing still. Showing it when no speed was recorded is a wrong statement rather than a gap. The blank texts are milder, since a caption with nothing beside it misleads nobody, but it takes up room in a small popup and looks like a fault.

The cause is that a single collection initializer cannot skip an element, so every line is always there. I therefore want the lines built step by step in a method of their own, with a small helper that adds a line only if its value has text. The pin initializer then just asks for the finished list. I could keep the initializer and put a dash in for missing values, but that needs a placeholder convention that nothing here suggests, and it still spends a line on saying nothing.

Speed needs its own check, because once it has been joined to the abbreviation the text is never blank. I test HasValue before formatting and keep the rounding exactly as it is. Take a speed of 57.6: today the line reads 58 followed by the abbreviation, and it will read the same afterwards. Take an alert with no speed: today it reads 0 and the abbreviation, and afterwards there is no speed line. A recorded 0 has a value, so it still shows as 0.

Location is the one detail where leaving the line out would throw away something we know. The pin is being placed at a position, so the coordinates are at hand whenever a callout is built. If the description is null, empty or only spaces, the location line falls back to latitude and longitude. For a pin at 52.374, 4.8897 with no description, the value is empty today and becomes 52.37400, 4.88970. With a description present, the text passes through untouched.

I format the coordinates with the invariant culture and five decimals. With a culture that uses a decimal comma, the comma between the two numbers would be hard to tell from the ones inside them. Five decimals is roughly metre precision, which is plenty for a line of text. Using the position handed to the pin, and not reading the alert's coordinates a second time, means the text and the pin cannot disagree. This needs the System.Globalization import.

Some things stay deliberately as they are. The order of the lines is unchanged, and so is the time formatting through UserDateHandler. The pin's own Label still takes the event description directly, even when that is blank; it is a separate property from the callout, and choosing a substitute title is a different question. PlottableEntityRoot creates this class from an alert and an object plotter, and that call is not affected.

The visible consequence is that a callout can now have fewer than five lines. Callout already receives a plain list, so it probably copes with any length, but I should check that whatever draws it does not reserve a fixed height or pick lines by index. Two comments also need attention: the one about a missing speed showing as 0 becomes false, and the file's opening summary should mention the omitted details and the coordinate fallback.

Tests should pin down the distinctions that are easy to lose. An alert with everything filled in should give the same five lines with the same texts as today. One with a null speed should have no speed line, while one with speed 0 should keep it. A location description made only of spaces should give coordinates, and running that case under a culture with a decimal comma should still give points inside the numbers. A blank vehicle should remove only the vehicle line and leave the others in order.

@@ -2,11 +2,13 @@
  * Wraps one Alert for the map. Its bounds hold the alert's position when both coordinates are set.
  * CreateMapObjects, which the base class runs before plotting, turns each bound into an orange
  * alert pin. That pin's callout lists the event, the vehicle, the time (through UserDateHandler),
- * the speed and the location. Equality is by alert id against a bare Alert, and trip selection
- * uses the alert's event time and vehicle.
+ * the speed and the location. Details the alert does not carry get no line, except that a missing
+ * location description is replaced by the pin's coordinates. Equality is by alert id against a
+ * bare Alert, and trip selection uses the alert's event time and vehicle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using MapControl.Logic.Maps;
 using WelteRo.Models;
@@ -41,24 +43,51 @@
         {
             foreach (var position in GetEntityBounds())
             {
-                // A missing speed shows as 0; e.g. 57.6 shows as 58 followed by the speed
-                // abbreviation.
+                // The callout gets the pin's own position, so coordinates shown in it always
+                // match the pin.
                 MapObjects.Pins.Add(new CustomPin
                 {
                     Position = position,
                     IconType = IconType.AlertOrange,
                     Label = Alert.EventType_Description,
                     IsCalloutInitialStateVisible = IsCalloutInitialStateVisible,
-                    Callout = new Callout(new List<CalloutTextLine>
-                    {
-                        new CalloutTextLine { Label = Translations.Event, Value = Alert.EventType_Description },
-                        new CalloutTextLine { Label = Translations.Vehicle, Value = Alert.Vehicle_Description },
-                        new CalloutTextLine { Label = Translations.Time, Value = UserDateHandler.GetUserDateString(Alert.EventUtcTimestamp, Common.Constants.DateTimeFormat) },
-                        new CalloutTextLine { Label = Translations.Speed, Value = Math.Round(Alert.Speed.GetValueOrDefault()) + " " + Translations.SpeedAbbreviation },
-                        new CalloutTextLine { Label = Translations.Location, Value = Alert.LocationDescription }
-                    }),
+                    Callout = new Callout(CreateCalloutLines(position)),
                     RelatedObject = Alert
                 });
+            }
+        }
+
+        private List<CalloutTextLine> CreateCalloutLines(Position position)
+        {
+            var lines = new List<CalloutTextLine>();
+            AddLineIfPresent(lines, Translations.Event, Alert.EventType_Description);
+            AddLineIfPresent(lines, Translations.Vehicle, Alert.Vehicle_Description);
+            AddLineIfPresent(lines, Translations.Time, UserDateHandler.GetUserDateString(Alert.EventUtcTimestamp, Common.Constants.DateTimeFormat));
+            // A recorded speed of 0 is shown, a missing speed is not; e.g. 57.6 shows as 58
+            // followed by the speed abbreviation.
+            if (Alert.Speed.HasValue)
+            {
+                AddLineIfPresent(lines, Translations.Speed, Math.Round(Alert.Speed.Value) + " " + Translations.SpeedAbbreviation);
+            }
+            AddLineIfPresent(lines, Translations.Location, GetLocationText(position));
+            return lines;
+        }
+
+        private string GetLocationText(Position position)
+        {
+            if (!string.IsNullOrWhiteSpace(Alert.LocationDescription))
+            {
+                return Alert.LocationDescription;
+            }
+            // Invariant culture keeps a decimal comma from mixing with the separating comma.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", position.Latitude, position.Longitude);
+        }
+
+        private static void AddLineIfPresent(List<CalloutTextLine> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(new CalloutTextLine { Label = label, Value = value });
             }
         }
 
